Asking a line whether it contains another line only succeeds when both have the same number of vertices in the same order. A route traced from the far end, or a stretch cut out of a longer route, is reported as not contained, although every vertex and edge of it belongs to the line.

Containment should hold for any unbroken run of the line's vertices, in either direction, within the existing tolerance. Callers should also be able to ask at which vertex such a run starts, for a chosen direction. Identical lines must still match, and polygons must stay excluded.

The line branch of Contains starts with a gate, line.Count == Count, and only behind it compares this[i] with line[i] through Engine.Identical. That is a test for the same vertices in the same order, not a test for containment. The comment above the gate says so openly: the same line traced in reverse, or a shorter part of it, returns false.

The two failures have separate causes. A shorter line never reaches the loop, because its count differs, so control drops to the final return false. A reversed line with the same count does reach the loop, but index i on one side is paired with index i on the other, so the two opposite ends are compared first and the method gives up there.

Take a line through (0,0), (10,0), (10,10), (20,10) and ask whether it contains the line (10,0), (10,10). Today the counts are 2 and 4, so the answer is false without a single vertex being looked at. With a search over starting positions, start 0 fails because (0,0) is not (10,0), and start 1 matches both vertices. The run is found at index 1 and Contains answers true.

Now take the same four vertices given backwards, (20,10), (10,10), (10,0), (0,0). Today the counts agree, the first comparison is (0,0) against (20,10), and the answer is false. In the new form the forward search has only start 0 to try and fails there too, but the reversed search reads the argument from its last vertex, pairs (0,0) with (0,0) and carries on to the end. It reports index 0, and Contains answers true.

I want the position to be available as well as the yes or no. Finding the run already produces its starting index, and a caller that learns a stretch belongs to a route will probably want to know where in order to highlight or replace it. So the search becomes a public method, FindSection, which takes the direction as an argument and returns the index or -1. Contains simply asks it twice, forward and then reversed. The index always refers to this line and is the lowest one in the run, whichever way the argument is read, so it can be used directly with the indexer.

One alternative is to keep the count gate and just add a second loop for the reversed order. That settles the traced-backwards case but leaves a partial stretch unanswered, and it doubles the comparison code. Another is to go fully geometric and accept any line whose points all lie on this one. That is a much looser question: checking vertices alone would accept a shortcut from (0,0) to (10,10) across the corner at (10,0), since both ends are on the line while the edge between them is not. Comparing runs of vertices keeps every accepted edge an edge of this line.

The price of that choice is that a stretch ending in the middle of a segment is still refused. For the example line, (10,0), (10,5) stays false, because (10,5) is not a vertex. I accept that limit and state it in the comment on Contains, so that nobody reads the wider answer as full geometric coverage.

Empty lines need care. Today two empty lines have equal counts, the loop does nothing and the result is true, while an empty argument against a line with vertices gives false. A plain run search would find an empty run at position 0 of anything, so FindSection treats an empty section separately: 0 when this line is empty too, otherwise -1. Both present answers survive. An argument with more vertices than this line never enters the search loop, since start + section.Count already exceeds Count at start 0, and the result is -1.

A line with a single vertex does change: it is now contained wherever that vertex occurs in this line. I think that is right, because it is a run of length one, and the description of Contains already accepts a point lying on the line. Repeated vertices are harmless; the search returns the first start that matches, and a failed start does not prevent a later one from being tried.

Polygons need a decision in the new method, because it takes an ILine and the hierarchy makes a Polygon a Line. A polygon has a closing edge that its vertex list does not show, so matching the list alone would claim an edge that may not be there. FindSection therefore returns -1 for a polygon argument, in agreement with the rule that a line never contains one. A null section raises ArgumentNullException through ExceptionManager, in the same form as the neighbouring Append. Since Polygon overrides Contains itself, I still have to check whether it leans on the inherited version for line arguments, as it would then see the wider answer.

Nothing is stored. Line is probably saved through serialization somewhere, and a new field would alter that shape, so the direction is an argument rather than a setting on the object. The tolerance stays with Engine.Identical, so whatever counts as the same vertex today still does. The cost grows in the worst case to the product of the two lengths, for each direction, but most starts fail on their first vertex. The opening comment's sentence on Contains also has to change, as it promises only a line with the same vertices.

Tests should pin the two worked examples, with index 1 for the forward stretch and index 0 for the reversed whole. They should also hold identical lines to true, the shortcut (0,0), (10,10) to false, a longer argument to false, both empty-line answers, a polygon argument to -1, and the reversed stretch (10,10), (10,0), which must give 1 when reversed is set and -1 when it is not.

@@ -3,8 +3,9 @@
  * splitting that list into consecutive segments for Engine. The bounding rectangle is built lazily
  * and stored in BaseBoundingRectangle. Each member that adds, removes, replaces or moves points
  * sets that cache to null, so the next read rebuilds it. Intersects filters by bounding boxes
- * before testing segment pairs. Contains accepts only points on the line or a line with the same
- * vertices.
+ * before testing segment pairs. Contains accepts only points on the line or a line whose vertices
+ * form an unbroken run of this line's vertices in either direction; FindSection tells where such a
+ * run starts.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index of the first vertex of this line at which the vertices of section
+		/// form an unbroken run, or -1 when there is no such run. With reversed set, section is
+		/// read from its last vertex to its first; the result is still the lowest index of the
+		/// run in this line.
+		/// </summary>
+		public virtual int FindSection(ILine section, bool reversed)
+		{
+			if (section == null)
+				ExceptionManager.Throw(new ArgumentNullException("section", String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ObjectRequired, "ILine")));
+
+			// The closing edge of a polygon does not show in its vertices, so a match of the
+			// vertices alone would prove too little.
+			if (section is IPolygon)
+				return -1;
+
+			// An empty section is found only in an empty line.
+			if (section.Count == 0)
+				return (Count == 0) ? 0 : -1;
+
+			for (int start = 0; start + section.Count <= Count; ++start)
+			{
+				if (SectionMatchesAt(section, start, reversed))
+					return start;
+			}
+
+			return -1;
+		}
+
 		public virtual void Append(IPoint point)
 		{
 			if (point == null)
@@ -204,7 +234,11 @@
 			return false;
 		}
 		
-		// inclusion by coverage of bounding geometry
+		/// <summary>
+		/// A line is contained when its vertices form an unbroken run of this line's vertices, in
+		/// either direction. A line that ends in the middle of a segment or skips a vertex is not
+		/// contained, and neither is any polygon.
+		/// </summary>
 		public override bool Contains(IShape shape)
 		{
 			if (shape == null)
@@ -220,21 +254,29 @@
 			if (shape is ILine)
 			{
 				ILine line = shape as ILine;
-				// Vertices are compared pairwise in order within Epsilon, so the same line traced
-				// in reverse, or a shorter part of it, returns false.
-				if (line.Count == Count)
-				{
-					for (int i = 0; i < Count; ++i)
-					{
-						if (!Engine.Identical(this[i], line[i]))
-							return false;
-					}
-					
-					return true;
-				}
+				// The direction in which the other line was traced does not matter.
+				return (FindSection(line, false) >= 0) || (FindSection(line, true) >= 0);
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the vertices of section pairwise within Epsilon with those of this line from
+		/// start on. The caller makes sure that section fits between start and the end of this
+		/// line.
+		/// </summary>
+		private bool SectionMatchesAt(ILine section, int start, bool reversed)
+		{
+			int last = section.Count - 1;
+			for (int i = 0; i <= last; ++i)
+			{
+				IPoint point = reversed ? section[last - i] : section[i];
+				if (!Engine.Identical(this[start + i], point))
+					return false;
+			}
+
+			return true;
 		}
 
 		public virtual IRectangle BoundingRectangle
